A single garbled or partial reading from the meter stops the measurement session. A reply without a comma, or with text that is not a number, throws inside UpdateData on the UI thread. Such a reading should be ignored, and sampling should carry on.

UpdateData receives the raw reply that GetData fetched and handed over with BeginInvoke. It splits the reply on commas twice and takes index 1 unconditionally. It then calls float.Parse on both pieces. A reply like "1.23E-08" with no sub value fails at the [1] index with IndexOutOfRangeException. A reply like "OVER,0.01" fails in float.Parse with FormatException. The method's own summary already admits this. Because it runs on the UI thread from a posted delegate, the exception escapes into the message loop. WinForms then shows its unhandled-exception dialog or the application ends, while the background poller keeps posting more readings. One noisy reply from the device is enough to break a test run.

The place to stop this is where the reply is first interpreted, not in GetData. GetData only knows that the reply is non-empty, and the format rules (main value, comma, sub value) belong to UpdateData. I split once into an array and check that it has at least two parts. I parse with float.TryParse instead of float.Parse. If either check fails, I return before anything touches txtMain, txtSub, the grid, the charts or the database. No half-written row or orphan detail record appears, and the next fetch simply tries again. A message box per bad reply would be worse than the current behaviour, because it would fire on every interval.

The later double.Parse calls on strMainValue and strSubValue, used for the chart points, still work. Any string that float.TryParse accepts, double.Parse accepts with the same culture and number style. The only case float rejects but double accepts is overflow, such as "1e50,0", and such a reading is now skipped rather than plotted. Extra fields beyond the second are still ignored, as today. The summary comment has to change, since it currently says such replies throw.

A test should feed UpdateData a comma-less reply and a non-numeric one. It should assert that no exception occurs and that the grid row count is unchanged. A reply such as "4.7E-08,0.012" with main function "C" should still produce a single new row and a main display of about 47nF.

@@ -340,18 +340,28 @@
 
         /// <summary>
         /// The reply must contain at least two comma-separated numbers: the main value, then the
-        /// sub value. A shorter or unparsable reply throws from Split indexing or float.Parse on
-        /// the UI thread.
+        /// sub value. A shorter or unparsable reply is discarded without touching the displays,
+        /// grid, charts or database, and polling carries on with the next fetch.
         /// </summary>
         private void UpdateData(object o, EventArgs e)
         {
+            string[] values = o.ToString().Split(',');
+            if (values.Length < 2)
+            {
+                return;
+            }
+
             //主参数
-            string strMainValue = o.ToString().Split(',')[0];
+            string strMainValue = values[0];
             //副参数
-            string strSubValue = o.ToString().Split(',')[1];
-
-            float f1 = float.Parse(strMainValue);
-            float f2 = float.Parse(strSubValue);
+            string strSubValue = values[1];
+
+            float f1;
+            float f2;
+            if (!float.TryParse(strMainValue, out f1) || !float.TryParse(strSubValue, out f2))
+            {
+                return;
+            }
 
             // Picks the SI prefix from the magnitude; for example, 4.7e-8 for "C" falls in [1e-9,
             // 1e-6) and shows as 47nF. Any other function leaves txtMain unchanged.
